Deleting a document with an unrecognized document type, or with an empty entity type list, still sends a delete request to the Document service with no entity names. The service's outcome is then undefined. Such calls should fail at once with a clear argument error and send nothing.

The string overload of `DeleteDocument` resolves the entity types through `GetDocumentModelTypes`. Any value other than "AssetCount" or "AssetTransfer" gives an empty list. The comment above the lookup admits that the delete request is still posted in that case. The list overload then serializes `EntityNameList` as an empty sequence and posts it to "Document"/"DeleteDocument". At best the server deletes nothing and reports success, so a typo in a document type looks like a successful delete. At worst the server reads "no entity list" differently and deletes more than intended. For a destructive call, neither outcome is acceptable.

I do not want to change `GetDocumentModelTypes` itself. Returning an empty list for unknown types is its documented behavior, and it is pinned by an existing test with "AssetDepr". The check belongs in the delete paths. The string overload gets a check that names the offending document type in the message, because that is the most useful thing for the caller to see. The list overload gets its own check as well, so a caller that builds the list directly cannot post an empty delete either. I use `ArgumentException`, which still derives from `Exception`, so code that catches `Exception` around these calls keeps working. The exception is thrown inside the async method, so it surfaces when the returned task is awaited, as the service errors already do.

The known callers always pass "AssetCount" or "AssetTransfer" and are unaffected. For example, `DeleteDocument(42, "AssetCount")` still posts PkId 42 with the names AssetCountHeader, AssetHeader and AssetCountLine. `DeleteDocument(42, "AssetDepr")` currently posts PkId 42 with an empty `EntityNameList`. With the checks in place, it throws `ArgumentException` with "Unknown document type: AssetDepr" and makes no service call. Null is an unknown type too, so it is rejected the same way. The comment about the posted empty list becomes false and has to be rewritten.

A test should assert that awaiting `DeleteDocument` with "AssetDepr", and with an empty `List<Type>`, throws `ArgumentException` without needing a server.

@@ -71,15 +71,26 @@
 
 		public async Task DeleteDocument(long pkId, string documentType)
 		{
-			// An unknown documentType yields an empty list, and the delete request is still posted
-			// with it.
+			// An unknown documentType yields an empty list; a delete with it would name no entities,
+			// so it is refused before anything is posted.
 			List<Type> entityTypes = GetDocumentModelTypes(documentType);
+
+			if (entityTypes.Count == 0)
+			{
+				throw new ArgumentException("Unknown document type: " + documentType, nameof(documentType));
+			}
 
 			await DeleteDocument(pkId, entityTypes);
 		}
 
 		public async Task DeleteDocument(long pkId, List<Type> entityTypes)
 		{
+			// A delete request without entity names is never posted.
+			if (entityTypes.Count == 0)
+			{
+				throw new ArgumentException("At least one entity type is required to delete a document.", nameof(entityTypes));
+			}
+
 			string serializedArgument = JsonConvert.SerializeObject(new
 			{
 				DbConnectionInfo = ApplicationController.DbConnectionInfo,
